The details text for a cell in the main tree list can only be read by hovering the mouse over it. There is no way to reach it from the keyboard, and no way to take the text out of the tooltip, so anyone passing on a component's or job's status has to retype it. Pressing Ctrl+Shift+C should put the focused cell's details on the clipboard, with the same wording as the tooltip and no trailing blank line. If the cell has no details, the clipboard should be left alone. Tooltips and the existing keys must behave as they do now.

The text worth copying is assembled entirely inside toolTipController1_GetActiveObjectInfo. That handler starts from a mouse position, works out the node and column, looks up the record behind the node, splits the result on '$' into lines, and only then fills e.Info and calls NotifyColumnToolTipChanged. Nothing outside a hover can reach the result, because the text lives in local variables and the only way in is a tooltip event.

The keyboard side has no counterpart. The summary on treeList_KeyDown describes Enter as the keyboard path for the double-click, and the first check in the method sets the Apps key aside. Ctrl+Shift+C arrives with a KeyValue of 67, for which the handler has no use, so pressing it on a cell with useful status text gives nothing.

I separate the question "what does this cell have to say" from the question "how is it shown". The lookup and the line splitting become a private method, GetCellDetails, which takes a node and a column header and returns a string. The tooltip handler keeps its hit testing and its notifications, and the key handler gains a second way to ask for the same string.

The tempting shortcut is to remember the last tooltip text and copy that. I reject it because the last hovered cell and the focused cell are different things: someone moving with the arrow keys would copy whatever the mouse last passed over, or nothing at all. Repeating the lookup inside the key handler would give the right cell, but two copies of the component and job branches would soon drift apart in wording.

The existing early exits need care. In the handler a bare return means "no tooltip". In a method that returns text, each of them has to become string.Empty: the missing data record, the component name that is not a string or is empty, both failed TryGetComponent calls, the null parent name, and the final empty-text check. The negative Id test moves along with them, since such a node has nothing to copy either.

Exceptions are the other half of that. The cast to SolsaVelSiteRecord can throw when the parent record is of another kind, and today the surrounding catch turns that into a missing tooltip. GetCellDetails keeps its own try with an empty catch and falls through to an empty string, so a key press on such a row is as quiet as a hover. The tooltip handler also keeps a try around e.Info and the notification, because an exception thrown by a subscriber is swallowed there at present and should stay swallowed.

Take the text "Status: OK$Jobs: 3", the example already given beside the split. Hovering produces "Status: OK" and "Jobs: 3", each followed by a newline from AppendLine, and that exact string goes both to e.Info.Text and to NotifyColumnToolTipChanged. Afterwards the hover gives the same string, because the loop itself is unchanged. Ctrl+Shift+C on that cell gives nothing today; with the new handling the clipboard holds the two lines with a single break between them.

The final newline goes only on the copy path. It does no harm in a tooltip, but pasted into a chat box or a form field it leaves an empty line. Trimming inside GetCellDetails would alter what tooltip subscribers receive, so TrimEnd belongs in CopyFocusedCellDetails. The emptiness test has to come after the trim: a text of just "$" becomes two bare newlines, passes the earlier empty check, and trims to nothing, and Clipboard.SetText throws on an empty string.

A second example is a job whose name is not among its site's Jobs. Under the present lines text stays empty and the handler returns before it sets e.Info. With the new lines GetCellDetails returns an empty string, so the tooltip handler returns at its own check, and the copy method returns before it touches the clipboard. Whatever the user copied earlier is still there, which is kinder than clearing it.

I choose Ctrl+Shift+C over plain Ctrl+C because the DevExpress tree list probably has its own row copy on Ctrl+C, and people may depend on it. Comparing e.KeyData with the full combination means that plain Ctrl+C, or the same keys with Alt held, does not match. The handler sets e.Handled so that the control should not also run its own copy for the key. It still has to be checked that the DevExpress version in use honours that flag at this point.

The focused column needs a little more care than the hovered one. Both can be null, and a column name might not match a ColumnHeaders member. The tooltip handler lets its parse throw, as its comment says, and I leave that alone. For a shortcut that anyone can press anywhere in the grid, an exception seems out of proportion, so the copy method uses Enum.TryParse and simply does nothing for an unknown name.

The clipboard is a shared resource, and Windows refuses access while another program holds it open. In that case Clipboard.SetText throws ExternalException. Letting it escape from a key handler would be harsh, and swallowing it silently would leave the user puzzled with no trace, so it is reported through Globals.Log.Report. Key events arrive on the UI thread, which a WinForms application normally runs as STA, so no thread switch is needed for the clipboard call.

One small thing falls away with the move: the handler creates a SuperToolTip that none of the following lines use. It has no place in a method that only builds text, and what is displayed comes from ToolTipControlInfo. The comments that speak of "no tooltip" or of ending the handler also have to talk about text instead, since two callers now depend on those lines.

A test should pin that the string handed to NotifyColumnToolTipChanged for a component cell and for a job cell is the same as before, trailing newline included. It should then check that Ctrl+Shift+C on the same cells puts that string on the clipboard without its trailing newline. A template row and an unknown job should both leave a known clipboard value in place. It is also worth asserting that Ctrl+C alone does not set e.Handled in this handler.

@@ -134,18 +134,14 @@
 
         #region Event Handlers
         /// <summary>
-        /// Builds the tooltip for the cell under the mouse and passes the same text to subscribers.
-        /// Component nodes read their tooltip text from the repository record. Job nodes find their
-        /// parent site record and then the job by name. Any exception inside the try block is
-        /// swallowed, and the only effect is that no tooltip appears.
+        /// Shows the details text of the cell under the mouse as its tooltip and passes the same
+        /// text to subscribers. A cell without details gets no tooltip. Any exception inside the
+        /// try block is swallowed.
         /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
             TreeListNode node = hitInfo.Node;
-            object columnName = string.Empty;
-            String text = string.Empty;
-            String cellText = string.Empty;
 
             // out of the bound
             if (hitInfo.Column == null)
@@ -164,19 +160,46 @@
                 return;
             }
 
-            // Nodes with a negative Id get no tooltip.
+            try
+            {
+                String details = GetCellDetails(node, columnHeader);
+                if (String.IsNullOrEmpty(details))
+                    return;
+
+                // The node is passed as the tooltip's object, and the details text becomes the
+                // tooltip body.
+                e.Info = new ToolTipControlInfo(node, null);
+                e.Info.Text = details;
+
+                NotifyColumnToolTipChanged(node, columnHeader, details);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds the details text of one cell, used for its tooltip and for copying. Component
+        /// nodes read the text from the repository record. Job nodes find their parent site record
+        /// and then the job by name. The result is empty when there is nothing to describe or when
+        /// the lookup throws.
+        /// </summary>
+        private String GetCellDetails(TreeListNode node, ColumnHeaders columnHeader)
+        {
+            object columnName = string.Empty;
+            String text = string.Empty;
+            String cellText = string.Empty;
+
+            // Nodes with a negative Id have no details.
             if (node.Id < 0)
             {
-                return;
+                return string.Empty;
             }
 
             try
             {
-                // Without a data record behind the root node there is nothing to describe, so no
-                // tooltip is shown.
+                // Without a data record behind the root node there is nothing to describe.
                 object dataRecord = treeList.GetDataRecordByNode(node.RootNode);
                 if (dataRecord == null)
-                    return;
+                    return string.Empty;
 
                 // The store name is taken from the root node's ComponentPhysicalName value. The
                 // other handlers read it from column index 1 of the root node instead.
@@ -185,17 +208,17 @@
                 if ((TreeNodeType)node.Tag == TreeNodeType.FENROBEXNode || (TreeNodeType)node.Tag == TreeNodeType.FENROBEXSite || (TreeNodeType)node.Tag == TreeNodeType.FENROBEXServer)
                 {
                     // The component name must be a non-empty string that the repository knows
-                    // under this store. If it is not, no tooltip is shown.
+                    // under this store. If it is not, there are no details.
                     columnName = _Columns[ColumnHeaders.ComponentPhysicalName].GetColumnData(node);
 
                     if (!(columnName is String))
-                        return;
+                        return string.Empty;
                     if (String.IsNullOrEmpty((String)columnName))
-                        return;
+                        return string.Empty;
 
                     SolsaVelRecord _SolsaVelTree = null;
                     if (!FENROBEXRepository.Instance.TryGetComponent(storeName, (String)columnName, out _SolsaVelTree))
-                        return;
+                        return string.Empty;
 
 
                     // cellText is filled by the call but is not used any further here.
@@ -209,29 +232,28 @@
                     object name = _Columns[ColumnHeaders.ComponentPhysicalName].GetColumnData(parentNode);
 
                     if (name == null)
-                        return;
+                        return string.Empty;
 
                     SolsaVelRecord _SolsaVelTree = null;
                     String[] names = ((String)name).Split(':');
                     if (!FENROBEXRepository.Instance.TryGetComponent(storeName, names[0], out _SolsaVelTree))
-                        return;
+                        return string.Empty;
 
                     // If the parent record is not a site record, this cast throws. The catch below
-                    // swallows it and no tooltip appears.
+                    // swallows it and the result is empty.
                     var siteTree = (SolsaVelSiteRecord)_SolsaVelTree;
                     String jobName = (String)_Columns[ColumnHeaders.ComponentPhysicalName].GetColumnData(node);
                     // A job missing from the site's Jobs leaves text empty, so the check below
-                    // ends the handler.
+                    // returns an empty result.
                     if (siteTree.Jobs.ContainsKey(jobName))
                     {
                         JobRecord jobTree = siteTree.Jobs[jobName];
                         text = GetJobToolTipTextForCell(storeName, jobTree, columnHeader, out cellText);
                     }
                 }
-                SuperToolTip sTooltip = new SuperToolTip();
-                // Template nodes and lookups that came back empty all end here without a tooltip.
+                // Template nodes and lookups that came back empty all end here without details.
                 if (String.IsNullOrEmpty(text))
-                    return;
+                    return string.Empty;
 
                 StringBuilder sb = new StringBuilder();
                 // '$' separates lines in the tooltip text. For example, "Status: OK$Jobs: 3"
@@ -242,15 +264,44 @@
                     sb.AppendLine(chunkedString[i]);
                 }
 
-                // The node is passed as the tooltip's object, and the assembled text becomes the
-                // tooltip body.
-                e.Info = new ToolTipControlInfo(node, null);
-                e.Info.Text = sb.ToString();
-
-                NotifyColumnToolTipChanged(node, columnHeader, sb.ToString());
+                return sb.ToString();
             }
             catch { }
-        }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the details text of the focused cell on the clipboard. When the cell has no
+        /// details, the clipboard keeps what it held before.
+        /// </summary>
+        private void CopyFocusedCellDetails()
+        {
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null || treeList.FocusedColumn == null)
+                return;
+
+            ColumnHeaders columnHeader;
+            if (!Enum.TryParse(treeList.FocusedColumn.Name, out columnHeader))
+                return;
+
+            // The details end with a newline, which is unwanted in pasted text. The length is
+            // checked after trimming because SetText throws on an empty string.
+            String details = GetCellDetails(node, columnHeader).TrimEnd();
+            if (details.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open, and the copy then fails.
+                Globals.Log.Report(Logger.LogType.Error, "The details of a TreeList cell could not be copied to the clipboard.", ex, "system");
+            }
+        }
+
         /// <summary>
         /// Tooltips appear only when the control under the mouse is a TreeList that has focus.
         /// treeList_MouseUp refocuses the tree so this check passes after a click.
@@ -420,10 +471,19 @@
         /// <summary>
         /// Keyboard path for the double-click behaviour. Enter on the focused cell sends the same
         /// entity and column notifications. Unlike the double-click, there is no multi-selection
-        /// check and no try block.
+        /// check and no try block. Ctrl+Shift+C copies the details text of the focused cell to the
+        /// clipboard.
         /// </summary>
         private void treeList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Plain Ctrl+C does not match here and is left to the tree list itself.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyFocusedCellDetails();
+                e.Handled = true;
+                return;
+            }
+
             // The Apps (context-menu) key is left to other handling and does nothing here.
             if (e.KeyValue == Convert.ToInt32(Keys.Apps))
             {
